The mode stages of the licence update wizard only work if the initial start stage has already run for the dialog currently in use. If a mode stage such as IED650OfflineModeStage is requested first, or after another dialog has been handed to SetWizardControl, the wizard ends up with the mode's own pages and no mode selection page, so the user cannot go back and choose another mode. Each of the four mode stages should always give the mode selection page followed by its two pages, with the wizard starting on that first page in these cases. Calls in the usual order must behave as before.

Each of the four mode stages does the same two things. It cuts the page collection back to _initialWizardPageCount, then adds its own option or order code page and LUT_UpdateCompletePage. The cut is only as good as that recorded count, and nothing in the mode stages checks that the count means anything. The comment beside the first loop admits the weak spot: if InitialStartStage has not run, the count is 0 and every page is removed.

The count can be wrong in a second way. SetWizardControl replaces _associatedWizardDialog with whatever control it is given, but leaves _initialWizardPageCount alone. The number was taken from one dialog's pages and is then applied to another's. Here the loop errs the other way: with a fresh, empty dialog there is nothing above the old count, so nothing is removed, and nobody notices that the start page was never there.

Two examples show it. Suppose the first call on a dialog is AddWizardPages with IED650OfflineModeStage. The count is 0, the loop empties the collection, and two pages go in: LUT_OrderOptionBrowsePage and LUT_UpdateCompletePage. With the new behaviour the start stage runs first, the count becomes 1, and the result is three pages, with LUT_ModeSelectionPage in front. Now suppose the start stage has run on one dialog, so the count is 1, and a second, empty dialog is set before IED630OnlineModeStage is requested. Today the comparison is 0 > 1, the loop does nothing, and again only LUT_OrderCodeOnlinePage and LUT_UpdateCompletePage appear. Afterwards the count is back at 0 when the second dialog arrives, so the start page is built there too.

I treat a count of 0 as meaning that no start pages exist for the current dialog. This needs no extra flag, because a completed start stage always leaves at least the mode selection page behind. For that reading to hold, SetWizardControl has to return the count to 0 when the control really changes. It compares by reference and does so before the field is reassigned. Setting the same dialog again keeps the count, which matters: otherwise a harmless repeated call would make the next mode stage rebuild the start page and move the selection back to it.

An alternative is to compare the collection's size with the recorded count and rebuild when it is smaller. That catches the empty second dialog, but not one that already holds a page of its own: with 1 page and a count of 1 the comparison sees nothing wrong. Tying the count to the dialog it came from deals with the cause rather than one symptom. Throwing an exception for a mode stage out of order would also be defensible, but the class has all it needs to build the missing page, and a failure in the middle of a wizard helps nobody.

When the start page is missing, I call AddWizardPages with InitialStartStage instead of adding LUT_ModeSelectionPage separately. That way the start stage remains the only place that decides what the start pages are, and the recorded count comes from the same code as always. It also clears whatever the dialog held and selects the first page, which is right for a wizard that has not started yet. The start stage never goes back into the trimming step, so there is no endless recursion.

The trimming loop still runs after that call, not as an alternative to it. Selecting the first page could cause the mode selection page to request a mode stage itself; whether it does still has to be checked. If it does, its pages are already in the collection when control returns, and skipping the loop would put the requested mode's pages behind them. Running it costs nothing when there is no tail.

The check and the loop belong in one private method that all four mode stages call. The loop is currently written out four times, and putting the same guard in front of each copy would make it easy for one of them to drift. The remark about removing at a fixed index moves along with the loop, while the sentence saying that every page is removed goes away, since it would no longer be true.

For the usual order nothing changes. After a normal start the count is 1, the guard is skipped, the same loop trims the same tail, and each stage adds the same two pages. A control that is not a WizardDialog still leaves the field null, as it does now, and page building still expects a real dialog.

A test should request each of the four mode stages on a dialog that has never been started and expect three pages with the mode selection page first. It should repeat that after swapping in a second dialog, once empty and once holding a page of its own. It should also set the same dialog twice after a normal start, switch modes, and check that the page count stays at three and the selection is not reset.

@@ -129,6 +129,13 @@
         /// <param name="wizardControl"> Input <see cref="IPCMConfigurationWizardControl"/>type instance </param>
         public virtual void SetWizardControl(IPCMConfigurationWizardControl wizardControl)
         {
+            if (!ReferenceEquals(wizardControl, _associatedWizardDialog))
+            {
+                // The start page count belongs to the dialog it was taken from, so a different
+                // dialog counts as not started yet.
+                _initialWizardPageCount = 0;
+            }
+
             // Styling applies only to a WizardDialog. The page and picture code reads this field,
             // so it expects a WizardDialog here.
             _associatedWizardDialog = wizardControl as WizardDialog;
@@ -171,41 +178,26 @@
                    break;
 
                 case WizardVariousStageEnum.IED650OfflineModeStage:                   
-                   // Removing at the fixed index pulls later pages down, so the loop deletes the
-                   // whole tail. If InitialStartStage has not run, the count is 0 and every page
-                   // is removed.
-                   while (wizardPageCollection.Count > _initialWizardPageCount)
-                   {
-                       wizardPageCollection.RemoveAt(_initialWizardPageCount);
-                   }
+                   KeepStartPagesOnly(wizardPageCollection);
                    wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.LUT_OrderOptionBrowsePage));
                    // LUT_UpdateCompletePage is one cached instance shared by all four modes.
                    wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.LUT_UpdateCompletePage));
                    break;
 
                 case WizardVariousStageEnum.IED650OnlineModeStage:                  
-                    while (wizardPageCollection.Count > _initialWizardPageCount)
-                    {
-                        wizardPageCollection.RemoveAt(_initialWizardPageCount);
-                    }
+                    KeepStartPagesOnly(wizardPageCollection);
                     wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.LUT_OrderOptionScanPage));
                     wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.LUT_UpdateCompletePage));
                     break;
 
                 case WizardVariousStageEnum.IED630OfflineModeStage:
-                    while (wizardPageCollection.Count > _initialWizardPageCount)
-                    {
-                        wizardPageCollection.RemoveAt(_initialWizardPageCount);
-                    }
+                    KeepStartPagesOnly(wizardPageCollection);
                     wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.LUT_OrderCodeOfflinePage));
                     wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.LUT_UpdateCompletePage));
                     break;
 
                 case WizardVariousStageEnum.IED630OnlineModeStage:                  
-                   while (wizardPageCollection.Count > _initialWizardPageCount)
-                   {
-                       wizardPageCollection.RemoveAt(_initialWizardPageCount);
-                   }
+                   KeepStartPagesOnly(wizardPageCollection);
                    wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.LUT_OrderCodeOnlinePage));
                    wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.LUT_UpdateCompletePage));
                    break;
@@ -334,6 +326,32 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Cuts the pages of the associated 'Wizard' instance back to the start pages, so that a mode
+        /// stage can add its own pages behind them. Start pages that were never added to the current
+        /// dialog are added first.
+        /// </summary>
+        /// <param name="wizardPageCollection">Pages of the associated <see cref="WizardDialog"/>.</param>
+        private void KeepStartPagesOnly(WizardPageCollection wizardPageCollection)
+        {
+            // A count of 0 means that InitialStartStage has not run for this dialog. Trimming to 0
+            // would drop every page and leave the wizard without its mode selection page.
+            if (_initialWizardPageCount == 0)
+            {
+                // Clears the dialog, adds the mode selection page, records the count and selects
+                // the first page.
+                AddWizardPages(WizardVariousStageEnum.InitialStartStage);
+            }
+
+            // Removing at the fixed index pulls later pages down, so the loop deletes the whole
+            // tail. It also runs after the start stage, in case selecting the first page has
+            // already added mode pages.
+            while (wizardPageCollection.Count > _initialWizardPageCount)
+            {
+                wizardPageCollection.RemoveAt(_initialWizardPageCount);
+            }
+        }
+
         /// <summary>
         /// Provides the LUT specilized <see cref="WizardPage"/> instance based on the given LUT <see cref="PageInternalNameEnum"/> name.
         /// </summary>
